Interstitial ads that drop out of the shared cache are never released. When a cached ad is over time, the create methods remove its entry and build a fresh ad, but the old one is never disposed or destroyed. A successful load also overwrites whatever ad already sat under the same id without releasing it. On top of that, the Audience Network impression handler clears the entry for its placement even when a newer ad now holds it. Stale and replaced ads should be released, and showing or closing an ad should only ever clear that ad's own entry.

The class keeps loaded interstitials in WKAdContainer.InterstitialAdMap, keyed by ad unit id or placement id. Both create methods start the same way. They look up the id and return the cached ad if it is not over time. Otherwise they call Remove on the id and build a new ad. That else branch covers both the missing entry and the stale one, and in the stale case the WKAdObj that was just read still holds a live SDK object. Nothing calls Destroy or Dispose on it. It leaves the map, and the native resources behind it stay allocated until the process ends or the SDK reclaims them on its own.

The load handlers have the same blind spot. CreateAdmobAd's OnAdLoaded does InterstitialAdMap[adUnitId] = adObj, and createFBAd's InterstitialAdDidLoad does the same with placementId. If the caller calls create twice for an id before the first ad finishes loading, both calls find no entry and build separate ads. When both load, the second write replaces the first, and the first ad becomes unreachable from the map without being released.

The removal on show is uneven between the two SDKs. The AdMob opening handler walks the map and removes only the entry whose ad equals this interstitial. The Audience Network impression handler calls Remove(interstitialAd.PlacementId) unconditionally. Suppose ad A for "fb_i" goes stale and createFBAd builds ad B, and B loads into the map. If the caller still holds A and shows it, A's impression handler deletes B's entry, and a perfectly good loaded ad is lost from the cache.

Closing is the last gap. Both close handlers release the ad and assume the opening or impression event already dropped its entry. The only guarantee that the map never holds a released ad is that ordering of SDK events.

All of this is about the one job this class has, which is managing the life of the ads it puts into the map. The fix is to release an ad whenever the map stops being its owner, and to make every removal check that the entry still holds the ad in question. DestroyWhenExist already knows how to release either kind of ad: Dispose for Audience Network, Destroy for AdMob. I pull that branch out into a private static ReleaseAd(object ad) and have the loop call it, so the stale path, the overwrite path and the full teardown share one rule. ReleaseAd ignores anything that is neither type, just as the loop did.

For the stale path, each create method releases wkAdObj.ad in its else branch before the existing Remove, when the entry and its ad are not null, and logs the id. The cached-and-fresh branch is untouched, so a fresh ad is still returned as is. A missing entry still leads straight to Remove and a new ad. For example, take "fb_i" holding an over-time A. Today createFBAd(go, "fb_i") removes the entry, returns a new B, and leaves A alive. With the change, A is disposed, the entry is removed, and B is returned, so the caller-visible result is unchanged.

For loads, a private static StoreLoadedAd(string key, WKAdObj adObj) reads the current entry. If it holds a different ad, by reference, it releases that ad, then writes adObj under the key. Comparing by reference matters. A caller may load the ad it got back from the cache a second time, and then the same object loads again. Releasing it there would destroy the ad being stored. In that case the entry is simply rewritten with a new WKAdObj, exactly as today. I build the WKAdObj at each call site with the typed ad, so its constructor is called the same way it is now.

For removals, a private static RemoveIfHolds(string key, object ad) removes the key only when the stored WKAdObj's ad is that same object. The impression handler uses it with placementId, the id the load handler stored under, instead of reading back interstitialAd.PlacementId. That is the key this closure actually wrote, and it keeps the lookup from depending on what the SDK reports. In the A/B example, A's impression now finds B under "fb_i", sees a different object and leaves B cached. Today the same event removes B.

The AdMob opening handler already removes by identity with its own loop over the map, so I leave it alone. Both close handlers now call RemoveIfHolds with their own id just before Destroy or Dispose. Normally the entry is gone by then and the call does nothing. If the SDK ever closes an ad without the opening or impression event, the map still does not keep a released object that a later create would hand back as fresh.

I considered having the load handler keep the earlier ad and release the newcomer instead. But the later create call is the one the caller is most likely to act on, and keeping the newest ad matches what the map does today, since the last write already wins. The trade-off is that a caller still holding the earlier ad from the double create gets a released object. That is the same position as holding a stale ad. In both cases the cache no longer owns the ad, and the way to show something is a new create call, which the AdMob close comment already says.

I also thought about skipping ad creation while one is still loading for the id. That would need a pending state that WKAdObj does not have, and it would change what create returns, so it stays out.

Edge cases: the keys given to StoreLoadedAd and RemoveIfHolds are always the non-empty ids the create methods checked, so TryGetValue never sees a null key. A null entry or an entry with a null ad is skipped everywhere, as DestroyWhenExist already did. The fallback chain is untouched. A failed load still loads nextAdObj, and when that ad loads, its own handler stores it under its own id through StoreLoadedAd. Releasing a stale ad also never touches the ad being returned, since that one is freshly built after the release.

Comments change where they become false. The file header now says stale and replaced ads are released and closing clears any entry still holding the ad. The AdMob cache comment mentions the release. The Audience Network load comment no longer claims the impression handler reads PlacementId back. Both close comments describe the extra removal.

Callers creating an id twice with nothing cached, such as the test that calls createFBAd twice for "fb_i" and expects two different objects, see no difference. No entry exists, so nothing is released and each call builds a new ad. A test should pin down three things. A stale entry's ad is released and a new one is returned. A second load under the same id releases the first ad but not a reload of the same ad. An impression or close for an old ad leaves a newer entry under the same id in place.

@@ -1,10 +1,11 @@
 /*
  * Builds interstitial ads for AdMob and Audience Network and keeps loaded ones in the shared
  * WKAdContainer.InterstitialAdMap, keyed by ad unit or placement id. Each create method first
- * returns a cached ad that is not over time. Otherwise it drops the entry and builds a new ad with
- * its callbacks wired, without loading it, so the caller loads the ad it gets. A load stores the
- * ad in the map, and a failed load starts loading nextAdObj, so ads passed as nextAdObj form a
- * fallback chain. Showing an ad removes it from the map, closing it releases it, and
+ * returns a cached ad that is not over time. Otherwise it releases a stale ad, drops the entry and
+ * builds a new ad with its callbacks wired, without loading it, so the caller loads the ad it gets.
+ * A load stores the ad in the map, releasing a different ad that held the same id, and a failed
+ * load starts loading nextAdObj, so ads passed as nextAdObj form a fallback chain. Showing an ad
+ * removes its own entry, closing it drops any entry still holding it and releases it, and
  * DestroyWhenExist releases and clears everything.
  */
 using AudienceNetwork;
@@ -33,12 +34,17 @@
 
         WKAdObj wkAdObj;
         WKAdContainer.InterstitialAdMap.TryGetValue(adUnitId, out wkAdObj);
-        // A cached ad that is not over time is returned as is, without new callbacks; a stale or
-        // missing entry is removed so the id gets a fresh ad.
+        // A cached ad that is not over time is returned as is, without new callbacks; a stale
+        // entry has its ad released before it is removed, and a missing entry is removed, so the
+        // id gets a fresh ad and the old one does not linger in the SDK.
         if (wkAdObj != null && !wkAdObj.isOverTime()) {
             ShowLogTool.WriteInLogQueue("wkAdObj still exists");
             return (InterstitialAd)wkAdObj.ad;
         } else {
+            if (wkAdObj != null && wkAdObj.ad != null) {
+                ShowLogTool.WriteInLogQueue("Release stale Admob ad: " + adUnitId);
+                ReleaseAd(wkAdObj.ad);
+            }
             WKAdContainer.InterstitialAdMap.Remove(adUnitId);
         }
 
@@ -49,9 +55,8 @@
         interstitial.OnAdLoaded += delegate (object sender, EventArgs args) {
             ShowLogTool.WriteInLogQueue("Admob request success");
             // The entry is written only after a successful load, so this method adds only loaded
-            // ads to the map.
-            WKAdObj adObj = new WKAdObj(interstitial);
-            WKAdContainer.InterstitialAdMap[adUnitId] = adObj;
+            // ads to the map; a different ad already stored under the id is released first.
+            StoreLoadedAd(adUnitId, new WKAdObj(interstitial));
         };
         // Called when an ad request failed to load.  
         interstitial.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args) {
@@ -100,8 +105,10 @@
         interstitial.OnAdClosed += delegate (object sender, EventArgs args) {
             ShowLogTool.WriteInLogQueue("HandleAdClosed event received");
             if (interstitial != null) {
-                // Closing destroys the ad, and its cache entry was already dropped at opening, so
+                // Closing destroys the ad. Its cache entry is normally dropped at opening; an entry
+                // still holding it is dropped here too, so the map never keeps a destroyed ad and
                 // showing again needs a new create call.
+                RemoveIfHolds(adUnitId, interstitial);
                 interstitial.Destroy();
             }
         };
@@ -127,6 +134,10 @@
         if (wkAdObj != null && !wkAdObj.isOverTime()) {
             return (AudienceNetwork.InterstitialAd)wkAdObj.ad;
         } else {
+            if (wkAdObj != null && wkAdObj.ad != null) {
+                ShowLogTool.WriteInLogQueue("Release stale FB ad: " + placementId);
+                ReleaseAd(wkAdObj.ad);
+            }
             WKAdContainer.InterstitialAdMap.Remove(placementId);
         }
         ShowLogTool.WriteInLogQueue("" + wkAdObj);
@@ -138,9 +149,9 @@
 
         interstitialAd.InterstitialAdDidLoad = delegate () {
             ShowLogTool.WriteInLogQueue("FB Interstitial ad loaded.");
-            // Stored only after loading; the key is placementId, which the impression handler
-            // later reads back as PlacementId.
-            WKAdContainer.InterstitialAdMap[placementId] = new WKAdObj(interstitialAd);
+            // Stored only after loading, under placementId, which the impression and close
+            // handlers use again; a different ad already stored there is released first.
+            StoreLoadedAd(placementId, new WKAdObj(interstitialAd));
         };
 
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
@@ -166,8 +177,9 @@
             ShowLogTool.WriteInLogQueue("Interstitial ad logged impression.");
             if (interstitialAd != null) {
                 // Removal happens at the impression, the Audience Network counterpart of AdMob's
-                // opening event, so a shown ad is not returned again from the cache.
-                WKAdContainer.InterstitialAdMap.Remove(interstitialAd.PlacementId);
+                // opening event, so a shown ad is not returned again from the cache. Only an entry
+                // still holding this ad is dropped, so a newer ad for the placement stays cached.
+                RemoveIfHolds(placementId, interstitialAd);
             }
         };
 
@@ -179,6 +191,8 @@
         interstitialAd.InterstitialAdDidClose = delegate () {
             ShowLogTool.WriteInLogQueue("Interstitial ad close.");
             if (interstitialAd != null) {
+                // Any entry still holding this ad is dropped so the map never keeps a disposed ad.
+                RemoveIfHolds(placementId, interstitialAd);
                 interstitialAd.Dispose();
             }
         };
@@ -195,12 +209,7 @@
         // AdMob, skipping null entries.
         foreach (var item in WKAdContainer.InterstitialAdMap) {
             if (item.Value != null && item.Value.ad != null) {
-                if (item.Value.ad is AudienceNetwork.InterstitialAd) {
-                    ((AudienceNetwork.InterstitialAd)item.Value.ad).Dispose();
-
-                } else if (item.Value.ad is GoogleMobileAds.Api.InterstitialAd) {
-                    ((GoogleMobileAds.Api.InterstitialAd)item.Value.ad).Destroy();
-                }
+                ReleaseAd(item.Value.ad);
             }
         }
         // Cleared after the loop rather than inside it, so the map is not changed while it is
@@ -208,4 +217,41 @@
         WKAdContainer.InterstitialAdMap.Clear();
         ShowLogTool.WriteInLogQueue("After destroy InterstitialAdMap: " + WKAdContainer.InterstitialAdMap.Count);
     }
+
+    /// <summary>
+    /// Releases an ad with its own SDK call, Dispose for Audience Network and Destroy for AdMob.
+    /// </summary>
+    private static void ReleaseAd(object ad) {
+        if (ad is AudienceNetwork.InterstitialAd) {
+            ((AudienceNetwork.InterstitialAd)ad).Dispose();
+
+        } else if (ad is GoogleMobileAds.Api.InterstitialAd) {
+            ((GoogleMobileAds.Api.InterstitialAd)ad).Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Stores a loaded ad under its id, releasing a different ad the entry held before.
+    /// </summary>
+    private static void StoreLoadedAd(string key, WKAdObj adObj) {
+        WKAdObj previous;
+        WKAdContainer.InterstitialAdMap.TryGetValue(key, out previous);
+        // A reload of the same ad only refreshes the entry; it is not released.
+        if (previous != null && previous.ad != null && !object.ReferenceEquals(previous.ad, adObj.ad)) {
+            ShowLogTool.WriteInLogQueue("Release replaced interstitial ad: " + key);
+            ReleaseAd(previous.ad);
+        }
+        WKAdContainer.InterstitialAdMap[key] = adObj;
+    }
+
+    /// <summary>
+    /// Removes the entry for the id only while it still holds the given ad.
+    /// </summary>
+    private static void RemoveIfHolds(string key, object ad) {
+        WKAdObj adObj;
+        WKAdContainer.InterstitialAdMap.TryGetValue(key, out adObj);
+        if (adObj != null && object.ReferenceEquals(adObj.ad, ad)) {
+            WKAdContainer.InterstitialAdMap.Remove(key);
+        }
+    }
 }
